Drawing an EAN-13 barcode overwrites the supplement mode that the caller chose. One draw without a supplement sets the mode to 0, so a later supplement on the same object is silently left out. One fallback from the bit-pattern addon leaves the object on MicroPdf417 for every later draw. An addon property whose key already exists can also force that fallback, or make the draw fail.

The chosen mode should survive every draw, each draw should decide afresh what it needs, and a repeated property key should take the addon's value. Single draws without such a clash should keep their symbols.

The field supplementMode serves two purposes at once. It is an input: BarcodeSettings creates an Ean13Barcode2 and assigns 1 or 2 to it. It is also a scratch variable, because the drawing code writes to it in two places. CreateBars sets it to 0 when supplementText is empty, and the catch block in DrawBars sets it to 2 when the bit-pattern addon fails. Neither write is ever undone, so the outcome of one draw becomes the configuration of the next.

The first write loses data without a sound. Suppose supplementMode is 1 and the first text has no supplement. CreateBars stores 0. If the same object then gets a text whose supplement is "12", supplementText is "12" and the character check accepts it, but supplementMode is still 0. The test supplementMode > 0 in DrawBars is false, so the main barcode comes out with no addon and no exception. With the new lines supplementMode stays 1, supplementMissing goes from true to false on the second draw, and the bit-pattern branch runs.

The second write is quieter. Suppose mode 1 meets a supplement that makes BitPatternEncoder throw. The catch block stores 2 and a MicroPdf417 addon is drawn, which is the intended fallback. The next supplement might suit the bit-pattern addon perfectly well, but supplementMode is now 2 and the first branch is never tried again. The fallback belongs to one draw, so it should live in a local variable. I call it addonMode, initialise it from supplementMode, and let the catch block change only that.

There is a related fault inside the same try block. The addon's properties are copied with GetProperties().Add, which probably throws on a key that is already there, as the standard dictionaries do. If the barcode already holds a key "K" and the bit-pattern addon also reports "K", the addon has been built correctly, yet the clash lands in the catch block and replaces it with MicroPdf417. The fallback then copies with Add as well, outside any try, so a clash there escapes from the draw. Keys copied before the first failure also remain and can cause that second clash.

Assigning through the indexer settles this. For the key "K" the addon's value replaces the old one, the bit-pattern addon stays, and nothing is thrown on account of the key. Both branches need the same copy, so I put it in one small private method, CopyAddonProperties. The Count check before the loop is not needed, because a foreach over an empty key collection does nothing. I keep the call inside the try block, so any other failure during copying still leads to the fallback. Whether the base class clears the properties between draws still has to be checked, but the assignment is right either way.

For the missing supplement I considered using only a local variable, as for the fallback. That is not enough, because IsValid reads supplementMode and returns false after a draw without a supplement. If I only stopped resetting the field, IsValid would start to return true for a plain barcode. Testing supplementText in IsValid is no better: before the first draw it has not been filled from the text, so an object with mode 1 would answer false where it answers true today.

A separate private flag keeps both answers. supplementMissing is false on a new object, so IsValid still follows supplementMode before any draw. CreateBars sets it just before base.CreateBars(), the same point by which the mode is reset today, so base code that asks IsValid during the setup gets the same answer. DrawBars can then use IsValid() as its condition, and the two cannot disagree. If the supplement is rejected with 11001, the flag keeps its previous value, just as the mode does now.

Two differences are noticeable from outside. After a draw, supplementMode holds what the caller assigned, not 0 or 2. The callers I know of only assign the field, but any code that reads it after a draw to learn which addon was used has to be checked. Also, if a caller draws without a supplement and then assigns a mode, IsValid stays false until the next draw supplies a supplement; today the assignment alone makes it true. I accept this, since the answer then describes the text last drawn.

The selection rules themselves stay as they are. Mode 1 tries the bit-pattern addon with a segmentCount of 4, mode 2 goes straight to MicroPdf417, and an exception in the MicroPdf417 branch is still not caught. A fresh object that draws once takes the same branch as before, unless a property key clashes. The comments on the field and at the top of the file describe the old behaviour, so they have to change too.

Tests should reuse one object. With mode 1, draw without a supplement, check that IsValid is false and supplementMode is still 1, then draw with "12" and expect an addon. Next, force the fallback with a supplement that BitPatternEncoder refuses, then draw a short one and expect the bit-pattern addon again. A last case should put a clashing key into the properties beforehand, and expect the addon's value under that key and no change of addon type.

@@ -3,8 +3,10 @@
  * shapes. CreateBars splits and validates the text, runs the base class setup, then calls
  * DrawBars. DrawBars appends a missing check digit and lays out guards and digits from the tables
  * built in InitPatterns, recording cursor positions on the bar set as it goes. When supplementMode
- * is positive, DrawBars builds a separate addon symbol, puts it first with cut marks, and moves
- * the main barcode below it. IsValid reports only whether a supplement mode is active.
+ * is positive and the text has a supplement, DrawBars builds a separate addon symbol, puts it first
+ * with cut marks, and moves the main barcode below it. Drawing never changes supplementMode.
+ * IsValid reports only whether a supplement mode is active and the last text did not lack a
+ * supplement.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,15 @@
 		private Hashtable leftOddPatterns, leftEvenPatterns, rightPatterns;
 		/// <summary>
 		/// 0 means no supplement; DrawBars draws a bit-pattern addon for 1 and a MicroPdf417 addon
-		/// for 2, and it also falls back to 2 when mode 1 throws.
+		/// for 2. When mode 1 throws, that one draw falls back to the MicroPdf417 addon. The value
+		/// belongs to the caller and is never written here.
 		/// </summary>
 		internal short supplementMode;
+		/// <summary>
+		/// True when the text of the latest draw had no supplement. It stays false until the first
+		/// draw, so IsValid follows supplementMode alone up to then.
+		/// </summary>
+		private bool supplementMissing;
 		private string supplementText = string.Empty;
 		public Ean13Barcode2() : base()
 		{
@@ -73,12 +81,9 @@
 				else if (!Gs1128Barcode2.IsValidCharacterSet(supplementText))
 					throw new BarcodeException(11001);
 			}
-			else
-			{
-				// When a supplement is present this method leaves supplementMode at whatever value
-				// it already had.
-				supplementMode = 0;
-			}
+			// Decided anew for every draw, so a text without a supplement does not switch off the
+			// supplement of a later one.
+			supplementMissing = (supplementText).Length == 0;
 			base.CreateBars();
 			//create the evaluated marks
 			DrawBars();
@@ -229,7 +234,10 @@
 					SetLabel(GetText());
 				}
 			}
-			if (supplementMode > 0)
+			// The addon type used for this draw only; the fallback below changes it without touching
+			// the mode chosen by the caller.
+			short addonMode = supplementMode;
+			if (IsValid())
 			{
 				addon = null;
 
@@ -246,18 +254,14 @@
 						addon.SetWideRatio(GetWideRatio());
 						addon.CreateBars();
 
-						if (addon.GetProperties().Count > 0)
-						{
-							foreach (object key in addon.GetProperties().Keys)
-                                GetProperties().Add(key, addon.GetProperties()[key]);
-						}
+						CopyAddonProperties(addon);
 					}
 				}
 				catch
 				{
-					supplementMode = 2;
-				}
-				if (supplementMode == 2)
+					addonMode = 2;
+				}
+				if (addonMode == 2)
 				{
 					addon = new MicroPdf417Encoder();
                     ((MicroPdf417Encoder)addon).CompactionMode = 4;
@@ -266,11 +270,7 @@
 					addon.SetWideRatio(GetWideRatio());
 					addon.CreateBars();
 					
-                    if (addon.GetProperties().Count > 0)
-                    {
-                        foreach (object key in addon.GetProperties().Keys)
-                            GetProperties().Add(key, addon.GetProperties()[key]);
-                    }
+					CopyAddonProperties(addon);
 				}
 
 				// The main barcode's shapes are parked in erct so the addon's shapes can come
@@ -377,9 +377,19 @@
 			rightPatterns.Add('9', ResourceStrings.LookupString(641611233));
 		}
 
+		/// <summary>
+		/// Copies the addon's properties to this barcode. A key that is already present takes the
+		/// addon's value, so a repeated key neither throws nor changes the addon type.
+		/// </summary>
+		private void CopyAddonProperties(BarcodeBase3 addon)
+		{
+			foreach (object key in addon.GetProperties().Keys)
+				GetProperties()[key] = addon.GetProperties()[key];
+		}
+
 		public override bool IsValid()
 		{
-			return (supplementMode > (short)0);
+			return (supplementMode > (short)0) && !supplementMissing;
 		}
 	}
 }
